The command parsing in the example player repeats itself. Splitting a line into at most three words is written out once for the top-level command and again for the peer subcommand. Case-insensitive enum names are parsed by hand for key, drop and peer event. "The third word if present, otherwise a fallback" is spelled out for type, fb and peer event. The int-or-text value rule is written separately for peer prop and peer event. I want each of these rules stated once, so the commands cannot drift apart. Every command should keep its current results, defaults and error messages.

The program reads one command per line and hands the words to Run. The peer command hands a second split to Peer. Both splits use the same call: Split on a space with a limit of three and RemoveEmptyEntries. The peer case first rejoins everything after "peer" with a single space. The doc comment on Help describes the three-word limit as a rule of the command language, because it is what lets "type Input hello world" keep its spaces. Since the rule is that important, it should live in one place. A later change to how words are separated, for tabs say, then applies to both levels at once.

The second repetition is enum parsing. Run calls Enum.Parse(typeof(KeyCode), cmd[1], true) for key and Enum.Parse(typeof(BonusType), cmd[1], true) for drop. Peer does the same for GEventCode. Each call has a cast, a typeof and the ignore-case flag. Forgetting the true in one copy would quietly make that one command case-sensitive. The key comment even promises that "escape" works. A small generic helper constrained to struct and wrapping Enum.Parse with ignore-case keeps that promise for all three commands. It throws exactly what Enum.Parse throws today, so "key Nope" still reports the same message through Main's catch.

The third is the optional trailing word. "cmd.Length > 2 ? cmd[2] : fallback" appears for type (fallback empty), for fb (fallback the ID, cmd[1]) and for peer event (fallback empty). I want a helper that takes the words, an index and a fallback. Required arguments still index cmd directly. That matters because the doc comment on Run relies on a missing required argument throwing when cmd is indexed, and Main reports it. The helper's comment should say this, so nobody starts routing required words through it.

The last is value typing. Peer prop sends an int when the text parses as one and the string otherwise. Peer event tries int, then bool, then leaves the text. These look like two different rules, but they share the int-or-text core. A text that bool.TryParse accepts ("true", "false", in any case and with surrounding whitespace) never parses as an int. The order of the two tries therefore makes no difference. Event can try bool first and fall back to the same int-or-text helper that prop uses. Prop keeps its current behaviour: "peer prop os true" still sends the string "true", as today, because prop never tries bool. I will not merge the two into one helper that also tries bool. That would change what prop sends for "true", and the remote peer's properties are what the game reads.

Peer create also repeats itself: "cmd.Length > 2" is checked three times. The exp local "stays 0 and goes unused" when no EXP is given, and the comment has to explain that oddity. A single bool for "an EXP was given", with the int.Parse moved into the Hashtable initializer that only runs in that branch, removes both the repetition and the dead value. I thought about reusing the optional-word helper here, but the flag and the property both depend on whether the word exists, not on a fallback value, so a plain bool reads better.

Error order needs checking for create. Today int.Parse(cmd[2]) runs before cmd[1] is read. With the new shape, cmd[1] is read first as the first argument, then the Hashtable is built. When cmd has three words, cmd[1] always exists, so a bad EXP still throws the same FormatException before CreateRoom is called. With only "peer create", both versions throw on cmd[1], because the bool is false and nothing else is parsed. The message is the same.

For type, the receiver Find(cmd[1]).GetComponent<UIInput>() is evaluated before the right-hand side, both now and after the change. "type Missing" therefore still reports "no active object named Missing". For fb, "fb 42" still gives Set("42", "42"), and "fb 42 Some Name" gives Set("42", "Some Name"), because the third word keeps its spaces.

Two examples with values. "peer event Score 12" is split by Main into peer, event and "Score 12". The peer case joins "event Score 12" and splits it into event, Score and 12. Today the event content is int.TryParse("12") and gives 12. Afterwards bool.TryParse("12") fails and Value("12") gives 12, so the int 12 is raised either way. "peer event Ready TRUE" gives true today: int parsing fails, and bool parsing ignores case. Afterwards bool.TryParse accepts "TRUE" first, so true is raised. With no argument, text is the empty string. Both tries fail and the content stays the empty string, as before.

A bare "peer" splits into nothing after the rejoin. Peer then indexes cmd[0] on an empty array and throws. That happens today and stays so, because the new word splitter is the same call.

The doc comment on Help says "Run splits input"; in fact Main does the split. Once the split has a name, I will reword that sentence to say that a command line is split into at most three words, like the words after peer. The peer case comment gets a mention that the same splitter is used again. The event comment is reworded to explain why bool can be tried first.

Nothing public changes. Find, Click, Drag, Touch, Drop, Sounds and SetPeerProfile keep their signatures. Other code calls Program.Drop, Program.Find and Program.Sounds directly and does not go through Run. The new helpers are private and sit beside Number, which already plays the same role for floats.

A test should pin down that "key escape" and "drop weapon" still resolve case-insensitively. Another should check that "type Input hello world" sets "hello world" and that "type Input" empties the field. It should also cover that "peer prop os true" sends the string "true" while "peer event X true" sends the bool true, and that "peer create Room abc" fails with a format error before any room exists.

@@ -17,7 +17,8 @@
 public static class Program
 {
     /// <summary>
-    /// Printed by the help command. Run splits input into at most three words, so the last argument
+    /// Printed by the help command. A command line is split into at most three words, as are the
+    /// words after peer, so the last argument
     /// of type, click and fb keeps any spaces, for example "type Input hello world" gives the text
     /// "hello world".
     /// </summary>
@@ -71,7 +72,7 @@
             Console.WriteLine("> " + line);
             try
             {
-                if (!Run(line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries))) break;
+                if (!Run(Words(line))) break;
             }
             catch (Exception e)
             {
@@ -100,7 +101,7 @@
             case "key":
                 // The key name is matched case-insensitively, so "escape" works too. One frame is
                 // stepped so scripts see the press.
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), cmd[1], true));
+                Input.PressKey(Named<KeyCode>(cmd[1]));
                 EngineLoop.Step();
                 break;
             case "drag":
@@ -112,23 +113,23 @@
             case "type":
                 // The value is set directly and no frame is stepped. With no text given, the field
                 // is emptied.
-                Find(cmd[1]).GetComponent<UIInput>().value = cmd.Length > 2 ? cmd[2] : string.Empty;
+                Find(cmd[1]).GetComponent<UIInput>().value = Optional(cmd, 2, string.Empty);
                 break;
             case "drop":
-                Drop((BonusType)Enum.Parse(typeof(BonusType), cmd[1], true));
+                Drop(Named<BonusType>(cmd[1]));
                 break;
             case "fb":
                 // With no name given, the ID is also used as the name: "fb 42" sets ID 42 and name
                 // 42.
                 if (cmd[1] == "none") StandInAccount.Clear();
-                else StandInAccount.Set(cmd[1], cmd.Length > 2 ? cmd[2] : cmd[1]);
+                else StandInAccount.Set(cmd[1], Optional(cmd, 2, cmd[1]));
                 break;
             case "peer":
-                // The words after "peer" are joined and split again so the subcommand gets its own
-                // three parts. For example, "peer event Score 12" first splits into peer, event
-                // and "Score 12", then into event, Score and 12. A frame is stepped afterwards so
-                // the game reacts.
-                Peer(string.Join(" ", cmd.Skip(1)).Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
+                // The words after "peer" are joined and split again by Words so the subcommand
+                // gets its own three parts. For example, "peer event Score 12" first splits into
+                // peer, event and "Score 12", then into event, Score and 12. A frame is stepped
+                // afterwards so the game reacts.
+                Peer(Words(string.Join(" ", cmd.Skip(1))));
                 EngineLoop.Step();
                 break;
             case "net":
@@ -154,6 +155,30 @@
     /// The invariant culture makes "0.5" parse the same way under every locale.
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits a command into at most three words, so the last one keeps any spaces. Main uses it
+    /// for each line and the peer command again for the words after "peer".
+    /// </summary>
+    private static string[] Words(string line) => line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// An enum value by its name, matched case-insensitively, so "escape" gives KeyCode.Escape and
+    /// "weapon" gives BonusType.Weapon. An unknown name throws as Enum.Parse does.
+    /// </summary>
+    private static T Named<T>(string text) where T : struct => (T)Enum.Parse(typeof(T), text, true);
+
+    /// <summary>
+    /// The word at index, or fallback when the command has fewer words. Only optional arguments go
+    /// through here; a required one is indexed directly so a missing word still throws.
+    /// </summary>
+    private static string Optional(string[] cmd, int index, string fallback) => cmd.Length > index ? cmd[index] : fallback;
+
+    /// <summary>
+    /// A value as the remote peer sends it: an int when the text is a number, otherwise the text
+    /// itself.
+    /// </summary>
+    private static object Value(string text) => int.TryParse(text, out int number) ? number : (object)text;
 
     // The active object of that name; "Parent/Child" picks a child.
     public static GameObject Find(string path)
@@ -258,11 +283,10 @@
         switch (cmd[0])
         {
             case "create":
-                // exp stays 0 and goes unused when no EXP is given.
-                int exp = cmd.Length > 2 ? int.Parse(cmd[2]) : 0;
-                // The flag argument is true, and "exp" is set in the room properties, only when an
-                // EXP was given.
-                ok = PhotonRemotePeer.CreateRoom(cmd[1], cmd.Length > 2, 2, cmd.Length > 2 ? new Hashtable { { "exp", exp } } : new Hashtable());
+                // EXP is optional. Only when it is given is the flag argument true and "exp" set
+                // in the room properties.
+                bool withExp = cmd.Length > 2;
+                ok = PhotonRemotePeer.CreateRoom(cmd[1], withExp, 2, withExp ? new Hashtable { { "exp", int.Parse(cmd[2]) } } : new Hashtable());
                 break;
             case "join":
                 ok = PhotonRemotePeer.JoinRoom(cmd[1]);
@@ -273,15 +297,15 @@
             case "prop":
                 // Numbers are sent as int and anything else as string: "peer prop win 3" sends 3,
                 // "peer prop os iOS" sends "iOS".
-                object value = int.TryParse(cmd[2], out int number) ? number : (object)cmd[2];
-                PhotonRemotePeer.SetProperties(new Hashtable { { cmd[1], value } });
+                PhotonRemotePeer.SetProperties(new Hashtable { { cmd[1], Value(cmd[2]) } });
                 break;
             case "event":
-                var code = (GEventCode)Enum.Parse(typeof(GEventCode), cmd[1], true);
-                string text = cmd.Length > 2 ? cmd[2] : string.Empty;
-                // Content is tried as int, then as bool, then left as text. So "12" gives 12,
-                // "true" gives true, and no argument gives an empty string.
-                object content = int.TryParse(text, out int n) ? n : bool.TryParse(text, out bool b) ? b : (object)text;
+                var code = Named<GEventCode>(cmd[1]);
+                string text = Optional(cmd, 2, string.Empty);
+                // Content is tried as bool, then as Value does for prop: int, then text. No text
+                // parses as both bool and int, so "12" gives 12, "true" gives true, and no
+                // argument gives an empty string.
+                object content = bool.TryParse(text, out bool b) ? b : Value(text);
                 PhotonRemotePeer.RaiseEvent((byte)code, content);
                 break;
             case "leave":
